When the screenshot file cannot be written, for example because storage is full, the folder is missing or access is denied, the share popup never slides into view. The player is left with a popup stuck off-screen and no way to close it there. A failed write should not stop the popup: it should still appear with the captured picture and its close button, but without offering to share a file that was not saved properly. The failure should be logged as an error giving the target path and the reason. When the write succeeds, nothing should change.

The coroutine encodes the captured texture to PNG and then calls File.WriteAllBytes directly, with nothing around it. Everything the player sees comes after that call: creating the sprite, placing the background and the buttons, and starting the slide-in. The popup waits at y = -1000 until that slide-in begins, so an exception from the write ends the coroutine while the popup is still parked off-screen.

The write is also the step most exposed to conditions outside the game. A full disk or a missing directory raises an IOException or a subclass of it, and a refused location raises UnauthorizedAccessException. None of these says anything about the picture itself, because the texture is already in memory and applied by then. Losing the whole popup over a file that only sharing needs is out of proportion, and the exception on its own does not tell whoever reads the log that the popup has been stranded as a result.

I put the write in a small method that returns whether it succeeded, and let the coroutine carry on either way. Wrapping the whole coroutine body is not an option, since C# does not allow a yield inside a try block that has a catch, and it would also blur layout mistakes together with storage failures. I catch just the two exception types that mean the file system refused. A null or empty path still throws an argument exception as it does today, because that is a mistake in the calling code and deserves to stay loud.

Continuing is not enough on its own, because the share button passes that same path to the share controller. After a failed write the path can point to nothing, to a PNG cut short when space ran out, or to an earlier capture that was never overwritten. The last case is the nastiest, since the player would send a different picture from the one on screen. So when the save fails I deactivate the share button and the strip behind it. Leaving the button in place and ignoring taps would be a smaller step, but a button that does nothing is a poor way to tell the player that sharing is unavailable.

The order matters a little. I hide the two objects only after all three positions are set, so the layout code runs the same in both cases. The slide-in target still uses the strip's height minus the padding, and dimensions can be read from an inactive object, so the popup comes to rest at the same height as usual. Without the strip it may look slightly high, which I accept in exchange for leaving the movement alone.

Take a path inside a folder that does not exist. Today WriteAllBytes throws DirectoryNotFoundException, no sprite is created and the popup stays at y = -1000. With the change, that exception is caught as an IOException, an error is logged with the byte count, the path and the system's message, the save reports false, and the popup slides in with the picture and the close button only. With a writable path the save reports true, the hiding branch is skipped, and the bytes on disk are the same as before.

I considered deleting whatever is left at the path after a failure. That is another file operation which can fail for the same reason, and it could remove an earlier good capture, so I leave the file alone and simply do not offer it. The log entry has error severity because a player has lost a feature.

The game tests already tap ButtonShare and ButtonClose on this popup and wait for it to go away, and that path has to keep passing unchanged. A new test should call Init with a path under a missing directory, then check that the popup arrives on screen, that ButtonShare is inactive, and that ButtonClose still closes it. A useful second case places an older file at a path that refuses writing and checks that sharing is not offered there either.

@@ -3,7 +3,8 @@
  * screen into an RGB24 texture, writes it as PNG to the given path and shows it as a sprite. The
  * coroutine then sizes the background and button strip around the sprite and tweens the popup up
  * from its off-screen start. The share button passes that same path, with localized title and body
- * texts, to the share controller.
+ * texts, to the share controller. If the PNG cannot be written, the popup still opens with the
+ * picture and the close button, but the share button and its strip are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,8 @@
 		screenImage.Apply ();
 		
 		var bytes = screenImage.EncodeToPNG ();
-		File.WriteAllBytes(screenshotPath, bytes);
+		// A failed write must not end the coroutine here: the popup would stay off-screen.
+		bool screenshotSaved = SaveScreenshot(screenshotPath, bytes);
 
 		
 		//Create sprite
@@ -87,10 +89,44 @@
 		this.closeButton.transform.localPosition = (Vector2)new Vector2 (bg.dimensions.x, bg.dimensions.y);
 		this.shareButton.transform.localPosition = (Vector2)new Vector2 (0, -bg.dimensions.y);
 
+		if (!screenshotSaved)
+		{
+			// There is no good file to hand to the share controller, so sharing is not offered.
+			this.shareButton.gameObject.SetActive (false);
+			buttonBg.gameObject.SetActive (false);
+		}
+
 		// The slide-in starts here, after layout, from the y = -1000 position set by IntroTween.
 		NodeActionMoveTo moveIn = NodeActionMoveTo.Create(1.0f, new Vector2(0, buttonBg.dimensions.y - Padding), false, Interpolator.Elastic06OutInst);
 		RunAction (moveIn);
 
+	}
+
+	/// <summary>
+	/// Writes the PNG to the given path. Returns false, after logging the reason, when the file
+	/// system refuses the write. The path must not be shared then: the file can be missing, cut
+	/// short or left over from an earlier capture.
+	/// </summary>
+	private bool SaveScreenshot(string screenshotPath, byte[] bytes)
+	{
+		string reason;
+		try
+		{
+			File.WriteAllBytes(screenshotPath, bytes);
+			return true;
+		}
+		catch (IOException e)
+		{
+			reason = e.Message;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			reason = e.Message;
+		}
+
+		UnityEngine.Debug.LogError("Could not save the screenshot (" + bytes.Length + " bytes) to '" + screenshotPath
+			+ "', so it cannot be shared: " + reason, this);
+		return false;
 	}
 
 	public override void IntroTween ()
